The join item list lets each item carry its own selected flag, but the remove, move up and move down commands only look at the topmost flagged item. With several items flagged, the rest are silently ignored, and move up is disabled whenever the first item is among them. These commands should act on every selected item: remove deletes them all, and the moves shift them one place while keeping their relative order. Items already against the end stay put while the others close up. With a single selected item, nothing should change.

The selection in this view model is not a single field. It is spread over the items, each of which has its own IsSelectedInUI flag, and nothing in the scan prevents two or three of them from being true at once. The comment on GetSelectedItemIndex even admits the case: if several items are flagged, only the first counts. So the data can already express a multiple selection, and only the actions refuse to honour it.

The cause is the shape of that one helper. GetSelectedItemIndex walks the list from the top and returns at the first flagged item, or returns -1 if there is none. Everything downstream takes that single number: RemoveItem removes at it, MoveItemUp and MoveItemDown shift it, and the two move checks compare it with the ends of the list. Any second flagged item is lost before an action begins.

Take four items A, B, C, D with B and D flagged. Today the helper gives 1, so remove deletes B and leaves D in place, still flagged. A user who marks two rows and removes them has to run the command again. With all indexes collected the helper gives 1 and 3, and removal leaves A and C, which is what the two marks ask for.

The move checks go wrong in a less obvious way. With A and C flagged in a list of three, the helper gives 0, and 0 > 0 is false, so move up is disabled although C clearly has room above it. With B and C flagged in the same list, the helper gives 1, and 1 is less than 2, so move down is enabled although both items already sit at the bottom. Running it swaps B with C, which reorders the selection itself and achieves nothing useful.

I could leave the helper alone and clear the other flags whenever one is set, forcing single selection. That would have to live in the item class or its collection, and it would take away a state the items can hold today. It also answers the wrong question, because reordering joins made of several members is exactly where handling a group at once saves effort. Making the actions agree with the flags is the better direction, and it stays within this class.

So the helper becomes one that returns every flagged index in ascending order, with an empty list for no selection. Everything else can be phrased on that list. IsAnyItemSelected becomes a count check, which keeps the remove command enabled in exactly the same situations as before. I need List from System.Collections.Generic, so the import goes in with it.

For the moves I have to decide what happens when part of the selection has reached the end. One option is to disable the command as soon as any selected item touches the boundary, which preserves gaps between selected items but leaves C stuck in the example above. I prefer that an item already settled at the end stays there and the others move towards it. Order within the selection is still kept, and the command goes on working until the whole group is packed together.

That rule gives compact checks. When n selected items are packed at the top, they occupy 0 to n - 1, so there is something left to do upwards exactly when the last selected index is n or more. Downwards the mirror holds: the first selected index must be less than Items.Count minus n. With one selected item these reduce to index at least 1 and index less than Items.Count - 1, the same conditions as the present ones.

The upward move walks the indexes from the top and remembers the first slot still open to a selected item. For B and C flagged in A, B, C, index 1 is above slot 0, so B goes to 0; then index 2 is above slot 1, so C goes to 1, giving B, C, A. Today the same command moves only B and gives B, A, C. For A and C flagged, A stays at 0, the open slot becomes 1, and C moves from 2 to 1.

Walking direction matters. Moving an item from index to index - 1 only disturbs those two positions, so larger collected indexes stay valid when I go upwards from the smallest. The downward move must therefore start from the largest index, with the last open slot beginning at Items.Count - 1. Removal also has to run from the largest index, since each RemoveAt shifts everything after it; removing 1 first would turn the collected 3 into a wrong or missing position.

I take the indexes once before touching the collection and do not read the flags again inside the loops. The flags are probably bound to a list control, and such a control may react to a collection change by altering its selection. Deciding from a list collected up front means such a reaction cannot alter which items an action covers. An item moved this way is still the same object, so its flag goes with it as it does today.

The guards inside the actions can go, because the loops carry them. With nothing selected the list is empty and no call reaches RemoveAt or Move, so the danger of RemoveAt(-1) disappears. With a fully packed selection every comparison with the open slot fails and nothing moves. The check and the action still agree: the check is true exactly when at least one Move call would be made.

One effect to bear in mind is that a group action raises one collection notification per affected item, where today there is one per command. If a preview redraws on each notification, it probably redraws a few times for a larger selection. These lists hold the members of one join, so I expect that to be cheap, and I would not reach for a reset that discards list state. Other code builds these objects with an Identity and Items and calls Persist; I introduce no public member, so none of that is affected.

Tests should drive the commands and pin the resulting order. Removing with indexes 1 and 3 of four must leave the first and third. Moving up with 1 and 2 of three must keep the pair in order at the top, after which the command must report that it cannot run. Moving up with 0 and 2 must close the gap, and moving down with 0 and 2 must give the middle item first. Single selections at the first, middle and last index, and no selection at all, should confirm the familiar behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of join items for the UI, with commands to add, remove and reorder them,
- * and saves itself as XML. The selected item is found by scanning for the first item whose
- * IsSelectedInUI is true. Every Can* check and every action builds on that index. Persist resolves
- * a folder from Identity, creates it if needed, and writes the XML file there.
+ * and saves itself as XML. The selection is every item whose IsSelectedInUI is true, so several
+ * items can be removed or moved together. The remove and move checks and actions all build on the
+ * ascending list of selected indexes. Persist resolves a folder from Identity, creates it if
+ * needed, and writes the XML file there.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -141,23 +143,28 @@
         }
 
         /// <summary>
-        /// GetSelectedItemIndex returns -1 when nothing is selected, so the &gt; 0 test alone also
-        /// rules out having no selection.
+        /// Selected items packed at the top occupy the indexes 0 to n - 1, so there is room to move
+        /// up only when the last selected index is n or more. Indexes 0 and 1 cannot move up, while
+        /// 0 and 2 can, because the second item still has a free place above it.
         /// </summary>
         private bool CanMoveItemUp()
         {
-            // Only move up if an item is selected and it's not the first item
-            return GetSelectedItemIndex() > 0;
-        }
-
-        /// <summary>
-        /// With 3 items and the last one selected, index 2 is not less than 2, so moving down is
-        /// disabled.
+            // Only move up if some selected item has an unselected item above it
+            var selectedItemIndexes = GetSelectedItemIndexes();
+            return selectedItemIndexes.Count > 0
+                && selectedItemIndexes[selectedItemIndexes.Count - 1] >= selectedItemIndexes.Count;
+        }
+
+        /// <summary>
+        /// With 3 items and the last two selected, index 1 is not less than 3 - 2, so moving down
+        /// is disabled.
         /// </summary>
         private bool CanMoveItemDown()
         {
-            // Only move down if an item is selected and it's not the last item
-            return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
+            // Only move down if some selected item has an unselected item below it
+            var selectedItemIndexes = GetSelectedItemIndexes();
+            return selectedItemIndexes.Count > 0
+                && selectedItemIndexes[0] < Items.Count - selectedItemIndexes.Count;
         }
 
         private void AddNewItem()
@@ -179,61 +186,79 @@
 
         private void RemoveItem()
         {
-            // Get the index of the selected item and remove it from the collection
-            int selectedItemIndex = GetSelectedItemIndex();
-            // This guard matters because RemoveAt(-1) would throw when no item is selected.
-            if (selectedItemIndex != -1)
-            {
-                Items.RemoveAt(selectedItemIndex);
+            // Remove all selected items from the collection
+            var selectedItemIndexes = GetSelectedItemIndexes();
+            // Going from the last index to the first keeps the remaining indexes valid.
+            for (var i = selectedItemIndexes.Count - 1; i >= 0; --i)
+            {
+                Items.RemoveAt(selectedItemIndexes[i]);
             }
         }
 
         private void MoveItemUp()
         {
-            // Move the selected item up in the collection
-            if (CanMoveItemUp())
-            {
-                // The move methods recheck their Can* condition, so a direct call with no valid
-                // selection does nothing.
-                int selectedItemIndex = GetSelectedItemIndex();
-                // The prefix decrement gives the target slot, so selected index 2 moves to 1. The
-                // item keeps its IsSelectedInUI flag, so the selection follows it.
-                Items.Move(selectedItemIndex, --selectedItemIndex);
+            // Move all selected items one place up in the collection, topmost first
+            int firstOpenIndex = 0;
+            foreach (var selectedItemIndex in GetSelectedItemIndexes())
+            {
+                if (selectedItemIndex > firstOpenIndex)
+                {
+                    // The item keeps its IsSelectedInUI flag, so the selection follows it.
+                    Items.Move(selectedItemIndex, selectedItemIndex - 1);
+                    firstOpenIndex = selectedItemIndex;
+                }
+                else
+                {
+                    // The item is already packed at the top, so it stays and the next selected
+                    // item can at most move up to the place below it.
+                    firstOpenIndex = selectedItemIndex + 1;
+                }
             }
         }
 
         private void MoveItemDown()
         {
-            // Move the selected item down in the collection
-            if (CanMoveItemDown())
-            {
-                int selectedItemIndex = GetSelectedItemIndex();
-                // The prefix increment gives the target slot, so selected index 0 moves to 1.
-                Items.Move(selectedItemIndex, ++selectedItemIndex);
+            // Move all selected items one place down in the collection, bottommost first
+            var selectedItemIndexes = GetSelectedItemIndexes();
+            int lastOpenIndex = Items.Count - 1;
+            for (var i = selectedItemIndexes.Count - 1; i >= 0; --i)
+            {
+                int selectedItemIndex = selectedItemIndexes[i];
+                if (selectedItemIndex < lastOpenIndex)
+                {
+                    Items.Move(selectedItemIndex, selectedItemIndex + 1);
+                    lastOpenIndex = selectedItemIndex;
+                }
+                else
+                {
+                    // The item is already packed at the bottom, so it stays.
+                    lastOpenIndex = selectedItemIndex - 1;
+                }
             }
         }
 
         private bool IsAnyItemSelected()
         {
             // Check if any item is selected
-            return GetSelectedItemIndex() != -1;
-        }
-
-        /// <summary>
-        /// If several items are flagged, only the first counts, so remove and move act on the
-        /// topmost flagged item.
-        /// </summary>
-        private int GetSelectedItemIndex()
-        {
-            // Get the index of the selected item
+            return GetSelectedItemIndexes().Count > 0;
+        }
+
+        /// <summary>
+        /// The indexes are in ascending order, and the list is empty when nothing is selected. It
+        /// is a snapshot, so an action can change the collection while it walks through it.
+        /// </summary>
+        private List<int> GetSelectedItemIndexes()
+        {
+            // Get the indexes of all selected items
+            var selectedItemIndexes = new List<int>();
             for (var itemIndex = 0; itemIndex < Items.Count; ++itemIndex)
             {
                 if (Items[itemIndex].IsSelectedInUI == true)
                 {
-                    return itemIndex;
-                }
-            }
-            return -1;
+                    selectedItemIndexes.Add(itemIndex);
+                }
+            }
+            return selectedItemIndexes;
         }
     }
 }
